Asking for the balance summary opens a splash form while the transactions are gathered, but the splash is only closed when everything goes well. If reading the selection, the fallback search, the totalling or building the summary form fails, the splash stays on screen with nothing left to close it, and the user has to work around it. The splash should go away however the gathering ends. The failure itself should still surface as it does today. Successful runs should behave as now: the splash closes before the dialog opens, and no dialog appears when there is nothing to total.

ShowBalanceSummary opens the splash as its first statement and then relies on reaching one of two CloseSplash calls. One sits in the branch for an empty transaction list, the other just after BalanceSummaryForm is constructed. Both are ordinary statements on the normal path, so any exception thrown between the ShowSplashForm call and whichever close applies skips them both.

There is plenty in between that can fail. The selection is read through GetSelectedTransactions, the fallback runs LoadTransactionSearch on a worker thread, the totals are filled in, and the form is constructed. The search is the likeliest culprit, since it probably goes to a database. Its exception is captured by Task.Run and rethrown at the await, back in this method, with the splash still open. Because the method is async void, no caller can await it and tidy up afterwards, so the cleanup has to live here.

Take a run with no rows selected where the search throws a TimeoutException. Under the present lines the splash opens, the list is empty, the await rethrows, and the method ends without a CloseSplash call. Under the new lines the same exception comes out of CreateBalanceSummaryForm, the finally block calls CloseSplash(true), and the exception then carries on out of ShowBalanceSummary. The user still gets whatever the application does with an unhandled UI exception, only without a stranded splash.

Now take a run with no rows selected where the search returns an empty list. Today the second emptiness check closes the splash and returns. Afterwards that check returns null, the finally block closes the splash, and the null test ends the method before any dialog. With three rows selected and nothing failing, the form is built while the splash is up, the splash closes, and the dialog opens, which is the order the present lines give.

The direct alternative is to wrap the existing body in try/finally. That doesn't fit well, because the dialog is modal and is the last thing the method does: a finally around everything would run only after the user dismisses the dialog, so the earlier close would have to stay as well and the splash would be closed twice. Adding a catch that closes and rethrows would leave three close calls to keep in step. Separating the gathering from the display gives the finally block exactly the span the splash is meant to cover, and leaves a single close call.

I let the new method return the finished BalanceSummaryForm rather than the TransactionsBalance. That keeps form construction under the splash, as it is now, and it means a failing constructor is covered too. Null then has one meaning, that there was nothing to total, and the caller turns it into a quiet return. The method is an async Task, so even an exception thrown by GetSelectedTransactions before the first await arrives through the awaited task and meets the same finally block.

Threading needs a little care, because the form must be created on the UI thread. Neither await uses ConfigureAwait, so the code after the search resumes in the context it started from, just as it does today, and only LoadTransactionSearch runs on the worker. Disposal also needs restating: the form can no longer be a using declaration at the point of creation, so ShowBalanceSummary wraps the returned form in a using statement around ShowDialogTracked. One narrow gap follows. If CloseSplash itself threw after a successful build, the form would not be disposed. I accept that, since a close that fails is a separate fault and guarding against it would clutter the method.

I deliberately don't swallow the exception or show a message of my own. The present lines let it escape, and how the application reports such failures is decided elsewhere, so changing that would be a different decision. ShowBalanceSummary keeps its name and signature, and the added method is private. The billing forms and controllers that construct TransactionActions do so through its constructor, which isn't involved.

A test would need the splash calls to be observable, which probably means a seam around SplashHelper or a manual check. It should pin down four things: a throwing search closes the splash once and still lets the exception out, a throwing form constructor does the same, an empty result closes the splash and opens no dialog, and a normal run closes the splash before the dialog appears. The comments that describe when the splash closes and when the form is disposed have to move with the code, otherwise they would describe the wrong method.

@@ -1,7 +1,8 @@
 /*
  * Totals billing transactions by type into a TransactionsBalance and shows it in
  * BalanceSummaryForm, with a splash form open while the data is gathered. The grid selection is
- * used first, and LoadTransactionSearch is the fallback.
+ * used first, and LoadTransactionSearch is the fallback. The splash is closed as soon as the
+ * gathering ends, whether it gives a summary, finds nothing to total or fails.
  */
 namespace App.Billing
 {
@@ -16,19 +17,50 @@
         private async void ShowBalanceSummary()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(333246), false, false, ParentFormState.Unlocked);
+            BalanceSummaryForm summaryForm;
+            try
+            {
+                summaryForm = await CreateBalanceSummaryForm();
+            }
+            finally
+            {
+                // Closes the splash on every way out, including a failed search, and always
+                // before the dialog opens. An exception still leaves this method afterwards.
+                SplashHelper.CloseSplash(true);
+            }
+
+            if (summaryForm == null)
+            {
+                // There was nothing to total, so no dialog appears.
+                return;
+            }
+
+            // The form is disposed after the dialog returns.
+            using (summaryForm)
+            {
+                WinFormsHelpers.ShowDialogTracked(summaryForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the transactions, totals them and builds the summary form, which the caller
+        /// shows and disposes. Returns null when there are no transactions to total.
+        /// </summary>
+        private async Task<BalanceSummaryForm> CreateBalanceSummaryForm()
+        {
             var transactions = GetSelectedTransactions().ToList();
 
             if (!transactions.Any())
             {
                 // Runs on a worker thread so the UI stays responsive while the splash is shown.
+                // If the search fails, the await rethrows here and the caller closes the splash.
                 transactions = await Task.Run(() => LoadTransactionSearch());
             }
 
             if (!transactions.Any())
             {
-                // With nothing to total, the splash opened above is closed and no dialog appears.
-                SplashHelper.CloseSplash(true);
-                return;
+                // With nothing to total there is no form to show.
+                return null;
             }
 
             // After grouping, each type key occurs once, so FirstOrDefault returns that type's
@@ -70,11 +102,8 @@
                     .FirstOrDefault(e => e.Key == BillingTransactionType.Credit)?.Sum(e => e.Amount);
                 balance.CreditsAmount = creditsAmount ?? 0;
             }
-            // The form is disposed when the method ends, after the dialog returns, and the splash
-            // is closed before the dialog opens.
-            using var summaryForm = new BalanceSummaryForm(balance, false, false);
-            SplashHelper.CloseSplash(true);
-            WinFormsHelpers.ShowDialogTracked(summaryForm, this);
+            // Built while the splash is still open, so a failure here closes it as well.
+            return new BalanceSummaryForm(balance, false, false);
         }
     }
 }
